The Move Folder activity cannot move a folder to a different drive or network share. With a source on C: and a destination on D:, the move always fails, with or without MoveIfNotEmpty, although the user may pick any two folders. Such a move should work: the whole folder, read-only files included, ends up under the destination and the source is gone. If the contents cannot be transferred completely, the source must stay intact and no half-filled target should remain. An existing target or a missing destination folder must still be an error, and moves within one drive must behave as they do now.

Both branches of Execute hand the work to Directory.Move, one when MoveIfNotEmpty is "True" and one when the source has turned out to hold no files or subfolders. Directory.Move only renames within a single volume. When the roots of the two paths differ it raises an IOException, whatever the folder contains. Nothing in either branch looks at the roots, so the activity offers a move that it can never perform between drives, and even an empty folder is refused.

Take FolderPath "C:\work\reports", holding a.txt, and a target of "D:\archive\reports", where "D:\archive" exists. Today the call throws, PathOfMovedFolder is never set, and a.txt stays on C:. With the new behaviour the roots "C:\" and "D:\" differ, so the folder is copied to "D:\archive\reports", the source is deleted, and PathOfMovedFolder receives "D:\archive\reports". With a target of "C:\archive\reports" the roots are equal, and the same Directory.Move call runs with the same arguments as now.

I compare roots up front instead of catching the IOException and falling back to a copy. That exception type also covers an existing target and files in use, so a fallback on it would start copying in cases that ought to fail. Always copying would be simpler still, but it would turn a cheap rename into a long operation for every local move. Directory.GetDirectoryRoot resolves relative paths and handles network shares, and the comparison ignores case so that "c:\" and "C:\" count as one drive. A volume mounted inside a folder of the same drive letter still shares that root, so it keeps going to Directory.Move. That lies outside what is asked for here.

The copying path has to match the strictness of a plain move. Directory.CreateDirectory is content with an existing directory and creates missing parents, so on its own it would merge into an existing target or invent a mistyped destination. I therefore check both beforehand: an existing target gives an IOException and a missing parent gives a DirectoryNotFoundException. Both checks sit outside the block that cleans up, which matters, because the cleanup must never delete a folder that was there before the activity ran.

The order of the steps protects the data. The source is deleted only after the entire tree has been copied. If a copy fails halfway, for instance on a locked file or a full disk, the partial target is removed and the failure is rethrown, leaving the source as it was. If deleting the source fails instead, the complete copy stays on the destination. That leaves a duplicate, and PathOfMovedFolder is not set, but no content is lost, whereas rolling back at that point could destroy the only full copy.

Read-only entries need care, since a rename does not mind them but a recursive Directory.Delete can fail on them. DeleteFolder resets attributes first, both for the source and for a partial target, whose files carry over the read-only attribute through File.Copy. Folder attributes are copied too, so a hidden folder stays hidden. Timestamps and permissions of the folders are those of newly created ones, which I accept for a move between volumes.

Linked folders are the other trap. Following a junction would duplicate content that lives elsewhere, and resetting attributes through it would touch files outside the source. CopyFolder therefore refuses any folder marked as a reparse point, which triggers the cleanup and leaves the source untouched. Such a move fails today as well, so nothing that works is taken away.

Tests should pin down a nested tree with a read-only file moved between two roots, the same for an empty folder with MoveIfNotEmpty set to "False", an existing target whose contents survive the refusal, and a missing destination that is not created. A file held open in the source should leave the source complete and no target behind. A move within one drive should give the same result as before. The tests need two distinct roots, so a second volume or a share must be available where they run.

@@ -2,7 +2,8 @@
  * Workflow activity that moves a directory into a destination directory under its own name, with
  * an option to refuse to move a non-empty source. Execute derives the target path from the
  * destination plus the last segment of the source path. It then either moves unconditionally or
- * first checks that the source holds no files or subfolders. The new location is published through
+ * first checks that the source holds no files or subfolders. A target on another volume is reached
+ * by copying the folder and then deleting the source. The new location is published through
  * PathOfMovedFolder, and failures are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -74,6 +75,58 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> PathOfMovedFolder { get; set; }
 
+        /// <summary>
+        /// Directory.Move works only within one volume, so a move between volumes is done as a full
+        /// copy followed by deleting the source. The target must not exist yet, but its parent must.
+        /// </summary>
+        private static void MoveFolder(string sourceFolder, string destinationFolder)
+        {
+            if (string.Equals(Directory.GetDirectoryRoot(sourceFolder), Directory.GetDirectoryRoot(destinationFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourceFolder, destinationFolder);
+                return;
+            }
+            if (Directory.Exists(destinationFolder))
+                throw new IOException("The folder \"" + destinationFolder + "\" already exists.");
+            if (!Directory.GetParent(destinationFolder).Exists)
+                throw new DirectoryNotFoundException("The destination folder of \"" + destinationFolder + "\" does not exist.");
+            try
+            {
+                CopyFolder(sourceFolder, destinationFolder);
+            }
+            catch
+            {
+                // The source is still complete, so only the partial copy has to go.
+                if (Directory.Exists(destinationFolder))
+                    DeleteFolder(destinationFolder);
+                throw;
+            }
+            DeleteFolder(sourceFolder);
+        }
+
+        private static void CopyFolder(string sourceFolder, string destinationFolder)
+        {
+            FileAttributes attributes = File.GetAttributes(sourceFolder);
+            // The content of a linked folder lives elsewhere and must not be copied or altered.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                throw new IOException("The linked folder \"" + sourceFolder + "\" cannot be moved to another volume.");
+            Directory.CreateDirectory(destinationFolder);
+            foreach (string file in Directory.GetFiles(sourceFolder))
+                File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+                CopyFolder(folder, Path.Combine(destinationFolder, Path.GetFileName(folder)));
+            File.SetAttributes(destinationFolder, attributes);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Directory.Delete can fail on read-only entries, so their attributes are reset first.
+            File.SetAttributes(folder, FileAttributes.Normal);
+            foreach (string entry in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(entry, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (base.Enabled.Equals(YesNo.Yes.ToString()))
@@ -91,9 +144,9 @@
                     // other value requires an empty source.
                     if (boolFlag.Get(context).CompareTo("True") == 0)
                     {
-                        // Directory.Move throws an IOException if the target path already exists;
+                        // MoveFolder throws an IOException if the target path already exists;
                         // the catch block handles it.
-                        Directory.Move(FolderPath.Get(context), destinationFolder);
+                        MoveFolder(FolderPath.Get(context), destinationFolder);
                         PathOfMovedFolder.Set(context, destinationFolder);
                         if (base.TrackOutputs.Equals(YesNo.Yes.ToString()))
                             base.TrackData("PathOfMovedFolder", destinationFolder, context);
@@ -106,7 +159,7 @@
                         string[] files = Directory.GetFiles(FolderPath.Get(context));
                         if (directories.Length == 0 && files.Length == 0)
                         {
-                            Directory.Move(FolderPath.Get(context), destinationFolder);
+                            MoveFolder(FolderPath.Get(context), destinationFolder);
                             PathOfMovedFolder.Set(context, destinationFolder);
                             if (base.TrackOutputs.Equals(YesNo.Yes.ToString()))
                                 base.TrackData("PathOfMovedFolder", destinationFolder, context);
